After a firmware download, device discovery waits for ten quiet minutes, and every further download restarts that wait for all pending protocol instances. During a long rollout, where downloads keep finishing less than ten minutes apart, discovery never starts until the rollout ends, so updated devices stay undiscovered for hours. Discovery should start no later than 30 minutes after the first pending download. Instances whose latest download is under ten minutes old at that point should be discovered then and once more after a further wait. Short bursts should behave as they do today.

The service debounces discovery. Each accepted callback records a protocol instance and then calls ResetTimer, which either creates a timer through InitTimer or stops and starts the existing one. The interval is 600000 ms, so discovery begins ten minutes after the most recent callback, whichever instance that callback belonged to.

That suits a handful of downloads, but the wait has no upper bound. The countdown is shared, so a download on one instance also postpones the discovery of every other recorded instance. As long as the gap between completed downloads stays under ten minutes, Elapsed never fires and the recorded instances just accumulate.

Take one download every seven minutes from minute 0 to minute 70. Under the present lines each of them restarts the countdown, and the first run comes at minute 80. An instance whose only download was at minute 0 waits all that time because of others. The service is registered as a singleton, so all firmware callbacks in the server probably feed this one countdown, which makes a long rollout a realistic case.

What I want is a ceiling measured from the start of the cycle, with the ten-minute quiet time still in charge below it. I set the ceiling at 30 minutes, three times the quiet time. That leaves room for an ordinary burst to settle by itself and still gives a long rollout a regular discovery. Both durations become named TimeSpan values, which also retires the bare millisecond literal.

Giving each instance its own timer is the obvious alternative. It would stop unrelated instances from delaying each other, but it would not bound the wait of a single instance with many devices behind it, because their downloads would keep restarting that one timer. It would also break up the grouped run that the current comment describes, where callbacks at minutes 0 and 7 lead to one run at minute 17. A ceiling on the shared cycle covers both situations and leaves that grouping alone.

The ceiling brings a complication of its own. A run forced at minute 30 can happen shortly after a download has finished, and the quiet time presumably exists because a device needs a while after its firmware changes. If the forced run simply emptied the collection, the newest devices could be missed with nothing left to pick them up. So an instance whose latest download is younger than ten minutes is discovered in the forced run and also stays pending for another cycle.

To decide that, I need to know when each instance was last recorded, which a HashSet of ids cannot tell. I turn it into a dictionary from instance id to timestamp. Writing through the indexer keeps the uniqueness the set gave, so several records of one instance still lead to one entry per run, and a later download just refreshes the time.

The timestamps come from Stopwatch rather than DateTime. Only elapsed time matters here, and a clock correction on the server must not stretch or cut a cycle. GetElapsedTime returns a TimeSpan, so it compares directly with the two durations. It needs the System.Diagnostics import and a framework as recent as the Timer constructor that takes a TimeSpan, which InitTimer already calls.

I do not want to apply the age check on every run. After a normal quiet run the last recorded instance is almost exactly ten minutes old, and a timer that fires a few milliseconds early would make it look too recent and cause a needless second discovery. I therefore remember whether the pending run was brought forward by the ceiling, and only such a run keeps anything back. A quiet run clears everything, just as the present handler does.

With the new lines, the seven-minute example goes like this. Callbacks at minutes 0, 7 and 14 each get the full ten minutes. At minute 21 only nine minutes remain until the ceiling, so the timer is set to nine, and at minute 28 it is set to two. The run happens at minute 30. Instances last recorded at minute 14 or earlier are finished, while those recorded at 21 or 28 are discovered and kept for a cycle that starts at minute 30.

The short burst comes out unchanged. With callbacks at minutes 0 and 7, 23 minutes of the ceiling remain at the second one, so the countdown restarts with the full ten minutes and the run is at minute 17. Because it was not brought forward, the collection is cleared and no timer is left behind. The ceiling starts to shorten the wait only for callbacks later than minute 20 of a cycle.

The cycle start is set in InitTimer, since creating a timer is exactly what opens a cycle. That also holds up in the small gap between recording an instance under the lock and taking the lock again in ResetTimer. If the handler slips in there and drops the timer, ResetTimer builds a new one with a fresh start time instead of inheriting an old ceiling. When the handler keeps instances back, it calls InitTimer itself after clearing the reference, and it can do so inside its own lock because the lock is re-entrant.

One more boundary is a callback that arrives just as the ceiling is reached, while the handler is waiting for the lock. The remaining time can then be zero or negative, and the Interval setter rejects such values. I clamp the interval to at least one millisecond, so the timer fires practically at once. Changing Interval between Stop and Start also avoids restarting a running countdown twice.

A test should pin down four things: two callbacks seven minutes apart give one run ten minutes after the second; a steady stream gives a run 30 minutes after the first; an instance recorded shortly before that run is discovered again in the next cycle; and one that had been quiet for ten minutes is not. The durations are fixed, so such a test would need a controllable clock or shorter values, and I leave that seam out for now. The visible cost is an occasional extra DiscoverDevices action during long rollouts, which I accept in return for a bounded wait.

@@ -1,10 +1,13 @@
 /*
  * Delays device discovery after firmware downloads. Each completed download whose result names a
  * device-type adapter records the device's protocol instance. A 10-minute timer, restarted with
- * every new record, later runs a DiscoverDevices action once per recorded instance. The callback
- * and the timer handler share the instance set and the timer reference, both guarded by one lock;
- * the handler snapshots and clears the set and drops the timer, so the next callback starts a
- * fresh cycle. Each discovery runs on the thread pool with its own database context, created from
+ * every new record, later runs a DiscoverDevices action once per recorded instance. Restarts
+ * cannot postpone a run beyond 30 minutes after its cycle began; a run brought forward by that
+ * limit keeps the instances with a recent download pending, so they are discovered once more in
+ * the next cycle. The callback and the timer handler share the recorded instances, the timer
+ * reference and the cycle state, all guarded by one lock; the handler snapshots the instances and
+ * drops the timer, so a fresh cycle starts with the next callback or with the instances kept
+ * pending. Each discovery runs on the thread pool with its own database context, created from
  * the factory and disposed after the action.
  */
 using Serilog;
@@ -13,6 +16,7 @@
 using Dratavo.Connect.ManagementServer.Database;
 using Dratavo.Connect.ManagementServer.Services.Actions.ActionTracking;
 using Dratavo.Connect.ManagementServer.WebEntities;
+using System.Diagnostics;
 using System.Timers;
 using Microsoft.EntityFrameworkCore;
 using Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities;
@@ -23,14 +27,31 @@
 {
     private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     /// <summary>
-    /// Guards apiInstancesToDiscoverDevices and discoverDevicesTimer, which the action callback and
-    /// the timer's thread-pool Elapsed handler touch concurrently.
+    /// Quiet time that has to pass after the latest firmware download before discovery runs.
+    /// </summary>
+    private static readonly TimeSpan DiscoveryDelay = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Longest time a cycle may last, however many downloads keep restarting the quiet time.
+    /// </summary>
+    private static readonly TimeSpan MaximumDiscoveryDelay = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Guards apiInstancesToDiscoverDevices, discoverDevicesTimer, cycleStartTimestamp and
+    /// isRunBroughtForward, which the action callback and the timer's thread-pool Elapsed handler
+    /// touch concurrently.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
-    /// HashSet of instances to discover devices for.
-    /// </summary>
-    private readonly HashSet<int> apiInstancesToDiscoverDevices = [];
+    /// Instances to discover devices for, each with the Stopwatch timestamp of its latest download.
+    /// </summary>
+    private readonly Dictionary<int, long> apiInstancesToDiscoverDevices = new();
+    /// <summary>
+    /// Stopwatch timestamp of the moment the pending cycle began.
+    /// </summary>
+    private long cycleStartTimestamp;
+    /// <summary>
+    /// True when the pending run is due to MaximumDiscoveryDelay and not to a full quiet time.
+    /// </summary>
+    private bool isRunBroughtForward;
     
     /// <summary>
     /// Device cache manager.
@@ -99,9 +120,9 @@
         {
             lock (_lock)
             {
-                // Being a set, an instance recorded several times before the timer fires is
-                // discovered only once.
-                this.apiInstancesToDiscoverDevices.Add((int)device.ProtocolInstanceId);
+                // Keyed by instance, so one recorded several times before the timer fires is
+                // discovered only once in that run; the timestamp follows its latest download.
+                this.apiInstancesToDiscoverDevices[(int)device.ProtocolInstanceId] = Stopwatch.GetTimestamp();
             }
         }
         else
@@ -114,8 +135,9 @@
             Log.Debug("Device added to automatic discovery after firmware update. Restarting timer");
         }
 
-        // Each accepted callback pushes discovery back by the full interval; callbacks at minute 0
-        // and minute 7 lead to a single run at minute 17.
+        // Each accepted callback pushes discovery back by the full interval, but never past the
+        // maximum delay; callbacks at minute 0 and minute 7 lead to a single run at minute 17,
+        // while callbacks every 7 minutes lead to a run at minute 30.
         ResetTimer();
     }
 
@@ -126,8 +148,10 @@
     {
         lock (_lock)
         {
-            // 600000 ms is 10 minutes.
-            this.discoverDevicesTimer = new System.Timers.Timer(TimeSpan.FromMilliseconds(600000));
+            // A new timer always opens a new cycle, so the maximum delay is measured from here.
+            this.cycleStartTimestamp = Stopwatch.GetTimestamp();
+            this.isRunBroughtForward = false;
+            this.discoverDevicesTimer = new System.Timers.Timer(DiscoveryDelay);
             // Elapsed fires on a thread-pool thread, which is why StartDiscoverDevices takes the
             // lock before touching shared state.
             this.discoverDevicesTimer.Elapsed += StartDiscoverDevices;
@@ -137,6 +161,7 @@
     
     /// <summary>
     /// Stops the timer then starts it in order to reset the 10-minute wait from the last execution.
+    /// The new wait is shorter when the cycle would otherwise exceed its maximum delay.
     /// </summary>
     private void ResetTimer()
     {
@@ -151,16 +176,61 @@
             }
             else
             {
-                // Stopping and starting restarts the interval countdown from now.
+                // Stopping and starting restarts the countdown from now; the interval is changed
+                // in between, while the timer is not running.
                 this.discoverDevicesTimer.Stop();
+                this.discoverDevicesTimer.Interval = this.GetNextIntervalMilliseconds();
                 this.discoverDevicesTimer.Start();
             }
         }
     }
 
     /// <summary>
-    /// Stops the timer then tries to discover devices of instances in the <see cref="apiInstancesToDiscoverDevices"/>
-    /// then finally clears the HashSet and disposes the timer.
+    /// Returns the wait for a restarted timer: the full quiet time, or what is left of the maximum
+    /// delay if that is less. Also notes which of the two applies. The caller must hold _lock.
+    /// </summary>
+    private double GetNextIntervalMilliseconds()
+    {
+        var remaining = MaximumDiscoveryDelay - Stopwatch.GetElapsedTime(this.cycleStartTimestamp);
+        this.isRunBroughtForward = remaining < DiscoveryDelay;
+        var wait = this.isRunBroughtForward ? remaining : DiscoveryDelay;
+
+        // The limit may already be reached while the handler waits for the lock, and the timer
+        // accepts only intervals above zero.
+        return Math.Max(1, wait.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Returns all recorded instances and removes those that need no further discovery.
+    /// The caller must hold _lock.
+    /// </summary>
+    private List<int> TakeInstancesToDiscover()
+    {
+        // ToList copies the ids so discovery can run outside the lock while new callbacks record
+        // further instances.
+        var instances = this.apiInstancesToDiscoverDevices.Keys.ToList();
+        if (!this.isRunBroughtForward)
+        {
+            this.apiInstancesToDiscoverDevices.Clear();
+            return instances;
+        }
+
+        // This run did not wait for the full quiet time. Devices updated only recently may not be
+        // found yet, so their instances stay recorded for the next cycle.
+        foreach (var instance in instances)
+        {
+            if (Stopwatch.GetElapsedTime(this.apiInstancesToDiscoverDevices[instance]) >= DiscoveryDelay)
+            {
+                this.apiInstancesToDiscoverDevices.Remove(instance);
+            }
+        }
+
+        return instances;
+    }
+
+    /// <summary>
+    /// Stops and disposes the timer, takes the instances from <see cref="apiInstancesToDiscoverDevices"/>
+    /// and tries to discover their devices. Starts a new cycle if some instances stay pending.
     /// </summary>
     private void StartDiscoverDevices(object sender, ElapsedEventArgs e)
     {
@@ -171,12 +241,15 @@
             // System.Timers.Timer repeats by default, and setting it to null lets ResetTimer build
             // a new one.
             this.discoverDevicesTimer.Stop();
-            // ToList copies the set so discovery can run outside the lock while new callbacks add
-            // to the emptied set.
-            localInstancesToDiscover = this.apiInstancesToDiscoverDevices.ToList();
-            this.apiInstancesToDiscoverDevices.Clear();
+            localInstancesToDiscover = this.TakeInstancesToDiscover();
             this.discoverDevicesTimer.Dispose();
             this.discoverDevicesTimer = null;
+
+            // Instances kept pending must not depend on another callback to be discovered again.
+            if (this.apiInstancesToDiscoverDevices.Count > 0)
+            {
+                this.InitTimer();
+            }
         }
 
         if (Log.IsEnabled(Serilog.Events.LogEventLevel.Debug))
